Stripping leading zeros from the decimal and binary text is written out twice with the same off-by-one trick, an index that runs one past the first significant digit and a Skip of that index minus one. Both should share one clear rule, with identical output.

ToDecimalString and ToBitString both trim leading zeros the same way. Each runs a while loop whose post-increment leaves offset one past the first non-zero item. Each then joins with Skip(offset - 1). The "Attention -1 required !!!" comment shows how easy this is to get wrong. Only the element type and the zero value differ: byte digits against 0, chars against '0'. The rule can be stated once, in terms of the first item to keep.

I want one generic private helper, constrained to IEquatable<T>. It stops at the first non-zero item but never moves past the last index, then joins everything from there. That bound covers the all-zero case directly: a lone last zero survives, so no minus-one is needed. ToHex also trims zeros, but it rounds back to a whole byte, so it follows a different rule and stays as it is. String.Join over IEnumerable<byte> and IEnumerable<char> is the same generic overload both call sites use today. Digits still print through their ToString, and chars print as themselves.

The edge cases must give exactly what they give now. Empty input: the old loop leaves offset at 0 and Skip(-1) returns everything, which is nothing. The new bound is 0 < -1, which is false, so offset stays 0 and the result is also an empty string. All zeros: the old code ends at Length and skips Length - 1. The new loop stops at Length - 1, so the result is the same single zero. For ChangeBase of {0x01, 0x00}, the digits are {2, 5, 6}. Both versions start at index 0 and give "256". For the bits of {0x05}, the reversed chars are "00000101". The old loop ends with offset 6 and skips 5. The new loop stops at index 5, and both give "101". For {0x00}, both give "0". The withzeros paths are untouched.

A test should compare ToDual and ToDecimalString, with and without zeros, for empty, all-zero, single-byte and multi-byte inputs against the current outputs. The comments in both methods that explain the post-increment and the -1 have to be rewritten to describe the helper instead.

@@ -100,16 +100,10 @@
             // {2, 5, 6}.
             byte[] digits = ChangeBase(data, 256, 10);
 
-            // The post-increment leaves offset one past the first non-zero digit, hence
-            // Skip(offset - 1) below; ChangeBase yields a leading zero only for a zero value, and
-            // then its single 0 becomes "0".
-            int offset = 0;
-
-            while (offset < digits.Length && digits[offset++] == 0) ;
-
-            // Joining the byte values writes each digit through its ToString, giving the decimal
-            // text.
-            if (!withzeros) return String.Join(String.Empty, digits.Skip(offset-1));
+            // ChangeBase yields a leading zero only for a zero value, and then its single 0 is
+            // kept and becomes "0"; joining the byte values writes each digit through its
+            // ToString, giving the decimal text.
+            if (!withzeros) return JoinWithoutLeadingZeros(digits, (byte)0);
 
             // 39 is the digit count of 2^128 - 1, so values up to 128 bits come out at a fixed
             // width; PadLeft never truncates, so longer results keep all their digits.
@@ -209,16 +203,28 @@
 
 
 
-            // The scan stops one past the first '1', so Skip(offset - 1) keeps that '1'; an
-            // all-zero input keeps only its last '0', and an empty one returns an empty string.
-            int offset = 0;
-
-            char[] charBuff = sb.ToString().Reverse().ToArray();
-
-            while (offset < charBuff.Length && charBuff[offset++] == '0') ;
-
-            return String.Join(String.Empty, charBuff.Skip(offset-1));//Attention -1 required !!!
-
+            // Keeps the first '1' and everything after it; an all-zero input keeps only its last
+            // '0', and an empty one returns an empty string.
+            return JoinWithoutLeadingZeros(sb.ToString().Reverse().ToArray(), '0');
+
+        }
+
+
+
+        /// <summary>
+        /// Joins the items into text starting at the first one that differs from zero, but never
+        /// past the last item, so an all-zero input keeps a single zero and an empty input gives
+        /// an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [SkipLocalsInit]
+        private static string JoinWithoutLeadingZeros<T>(in T[] items, T zero) where T : IEquatable<T>
+        {
+            int offset = 0;
+
+            while (offset < items.Length - 1 && items[offset].Equals(zero)) ++offset;
+
+            return String.Join(String.Empty, items.Skip(offset));
         }
 
 
